The colored band beside the registered servers tree breaks once the tree's window is recreated during its lifetime. From then on the band no longer repaints on the window messages it listens for. The next activation adds a second band next to the first and doubles the tree's event handlers, because the clean-up of the earlier band is skipped. The band should keep following the tree when its window is recreated. Attaching again should always leave exactly one band and one set of handlers, whatever has happened to the tree's window in between.

AttachPanel is meant to be repeatable: its own comment promises that repeated activations don't stack panels or duplicate handlers. That promise rests on one lookup, Control.FromHandle(this.hook.Handle), which is how the method finds the tree it attached to last time. The tree object itself is never remembered, only a hook on its window handle.

A window handle is a poor identity for a Windows Forms control. The framework can destroy and recreate a control's window while the control object lives on, for instance when a property that affects the window style changes. NativeWindow, the base of the hook, lets go of its handle when the window is destroyed, so its Handle becomes IntPtr.Zero. Nothing in the host hooks the new window, so the two window messages the header comment mentions stop reaching the panel, even though the panel is still a child of the tree.

The second symptom comes at the next activation. With a zero handle, FromHandle returns null, the whole clean-up branch is skipped, and then hook and panel are set to null anyway. The method goes on to add a new panel and subscribe three handlers to a tree that still has the old ones. The host has also dropped its only reference to the old panel, so the double subscription refreshes the new panel twice while the old one gets no refresh from the host at all.

Take a tree whose window has handle 100 and is attached once, then recreated with handle 200. Under the present lines hook.Handle is zero after that, and no hook exists on 200. On the next AttachPanel call oldTree is null, so the tree ends up with two ServerTreePanel children and two copies of each of the AfterExpand, AfterCollapse and AfterSelect handlers. With the new lines the hook is on 200 as soon as the window is created, and the next AttachPanel takes the one known panel out before adding its replacement, so the tree holds one panel and one copy of each handler.

If the window is never recreated, the outcome stays as it is. The handle is 100 throughout, FromHandle finds the tree today, and the remembered reference is that same tree tomorrow. One panel goes, one panel comes, and the handlers are swapped one for one.

The fix is therefore to keep the TreeView reference itself in attachedTree and do the clean-up through it, in a DetachPanel method that no longer asks the handle anything. Releasing the hook and detaching from the tree become two independent steps, so a dead hook can't suppress the second. ReleaseHandle does nothing on a hook that already has no handle, so it needs no extra check.

For the repainting half I subscribe to the tree's HandleCreated event and assign the new handle to the existing hook, which already knows its panel. I considered simply calling AttachPanel from that event, as OnReattach does, but that would change the tree's child controls while its window is still being created, and it would replace a perfectly good panel. Re-pointing the hook is the smaller step. It is safe because the old window is destroyed before the new one is created, so the hook is free to take a handle by then. I don't force a repaint there either: the tree may not have filled its new window with nodes yet, and a new window gets painted anyway.

The order of the attach steps matters. Reading tree.Handle creates the window if it doesn't exist yet, which would raise HandleCreated straight away. Subscribing only after the hook is constructed means that first creation can't try to hook the same window twice. DetachPanel has to drop this subscription together with the other three, or a tree we have left would keep running the handler against the current hook.

If the tree object itself has been replaced, the earlier one may already be disposed. Unsubscribing from it and calling Controls.Remove are still harmless, since a panel that no longer has that parent is ignored. If there is no tree at all, detaching still clears panel, so the host holds no panel, as the comment in AttachPanel says. The rest of the program holds the host in a field and calls Refresh on it, and that call keeps its signature and its null check. One narrowing is deliberate: the old loop removed every ServerTreePanel it found, while the new code removes only the one this host added, which is enough once none can be orphaned.

A test should attach to a real TreeView, force its window to be recreated, and check that the hook's handle equals the tree's new one. It should then attach again and count one ServerTreePanel among the tree's controls, with a single refresh per expand. Two further cases are worth pinning down: attaching twice without recreation, and moving to a different tree, where the first must be left with no panel and no handlers.

@@ -2,8 +2,9 @@
  * Adds a colored band to the left of the registered servers tree, beside nodes whose names match
  * configured entries. When a tool window whose kind matches the RegisteredServersToolWindow type
  * GUID gains focus, the host docks a narrow panel inside the tree reached through the tabs object
- * and hooks the tree's window handle. The panel repaints on tree expand, collapse and select
- * events, on two window messages the hook catches, and on external Refresh calls.
+ * and hooks the tree's window handle, moving the hook along when the tree recreates its window.
+ * The panel repaints on tree expand, collapse and select events, on two window messages the hook
+ * catches, and on external Refresh calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
 	private TreeViewMessageHook hook;
 
+	// The tree that currently holds the panel and the handlers. Its window handle can change while
+	// it is attached, so the tree is remembered itself instead of being looked up by handle.
+	private TreeView attachedTree;
+
 	private WindowColorTabs tabs;
 
 	private void OnWindowActivated(EnvDTE.Window gotFocus, EnvDTE.Window lostFocus)
@@ -40,23 +45,7 @@
 	{
 		// Before attaching again, the old panel, handlers and subclassed handle are removed, so
 		// repeated activations don't stack panels or duplicate event handlers.
-		if (this.hook != null)
-		{
-			TreeView oldTree = Control.FromHandle(this.hook.Handle) as TreeView;
-			if (oldTree != null)
-			{
-				foreach (ServerTreePanel oldPanel in oldTree.Controls.OfType<ServerTreePanel>())
-				{
-					oldTree.Controls.Remove(oldPanel);
-				}
-				oldTree.AfterExpand -= new TreeViewEventHandler(this.OnAfterExpand);
-				oldTree.AfterCollapse -= new TreeViewEventHandler(this.OnAfterCollapse);
-				oldTree.AfterSelect -= new TreeViewEventHandler(this.OnAfterSelect);
-			}
-			this.hook.ReleaseHandle();
-			this.hook = null;
-			this.panel = null;
-		}
+		this.DetachPanel();
 		TreeView tree = this.tabs.b.v.b;
 		// If there is no tree, the host keeps no panel and every Refresh path does nothing.
 		if (tree == null)
@@ -66,6 +55,9 @@
 		this.panel = new ServerTreePanel(this.tabs);
 		tree.Controls.Add(this.panel);
 		this.hook = new TreeViewMessageHook(tree.Handle, this.panel);
+		this.attachedTree = tree;
+		// Reading tree.Handle above can create the window, so this handler is added only afterwards.
+		tree.HandleCreated += new EventHandler(this.OnTreeHandleCreated);
 		tree.AfterExpand += new TreeViewEventHandler(this.OnAfterExpand);
 		tree.AfterCollapse += new TreeViewEventHandler(this.OnAfterCollapse);
 		tree.AfterSelect += new TreeViewEventHandler(this.OnAfterSelect);
@@ -74,6 +66,32 @@
 	private void OnReattach(object sender, EventArgs e)
 	{
 		this.AttachPanel();
+	}
+
+	private void DetachPanel()
+	{
+		if (this.hook != null)
+		{
+			// Has no effect when the hooked window is already destroyed.
+			this.hook.ReleaseHandle();
+			this.hook = null;
+		}
+		if (this.attachedTree != null)
+		{
+			this.attachedTree.HandleCreated -= new EventHandler(this.OnTreeHandleCreated);
+			this.attachedTree.AfterExpand -= new TreeViewEventHandler(this.OnAfterExpand);
+			this.attachedTree.AfterCollapse -= new TreeViewEventHandler(this.OnAfterCollapse);
+			this.attachedTree.AfterSelect -= new TreeViewEventHandler(this.OnAfterSelect);
+			this.attachedTree.Controls.Remove(this.panel);
+			this.attachedTree = null;
+		}
+		this.panel = null;
+	}
+
+	private void OnTreeHandleCreated(object sender, EventArgs e)
+	{
+		// The hook let go of the old window when that was destroyed, so it can take the new one.
+		this.hook.AssignHandle(this.attachedTree.Handle);
 	}
 
 	public void Refresh()
